ShowBanWindow in BanController does too much in one body: it deals with the disconnect window, shows the ban message, spells out inline what happens once the player confirms, and then sets the button labels. That makes the irreversible quit step easy to miss. The method should read as a short sequence of steps, with on-screen behaviour and the order of actions exactly as they are today.

ShowBanWindow currently works at two levels at once. It begins with two low-level calls on NetworkController, clearing isShowDisconnect and calling HideDiconnectWindowIfNeed, and needs a comment to say why. Then it calls ShowMessageWindow with a multi-line lambda that activates blockingWindow and calls Application.Quit. Only after that lambda closes does the method go back to the dialog and set its button text. So the code that runs later, on confirmation, sits in the middle of code that runs immediately, and a reader has to separate the two by eye.

I want the method to list its steps: get the disconnect window out of the way, show the message, label the buttons. The two NetworkController calls belong together under one name, and the existing explanation fits better as a comment on that named step. The confirmation handler deserves its own method as well, because it ends the session. The Russian remark that leaving this state requires restarting the application has to travel with the Quit call it explains.

I considered keeping the lambda and merely storing it in a local variable, but the deferred code would still interrupt the immediate code. Moving the button labels ahead of the message would put the dialog calls in a neater order, yet the present comment points out that SetTextButtons is called after the window is shown. ShowMessageWindow probably resets the labels itself, so I leave that order alone. Both new methods can be private, since nothing outside needs them, and ShowBanWindow keeps its public signature. The game controller only calls Init on this component, so it is unaffected.

The callback has no parameters and returns nothing, so a method with the same shape can be passed wherever the lambda is accepted today. It is bound to the same component, and blockingWindow is still read when the player confirms, not when the dialog opens. Failure order holds too: if NetworkController.instance were null, the flag would already be false and the exception would still come before any message is shown, exactly as now.

Take isShowDisconnect set to true when ShowBanWindow is called. Under the present lines it becomes false, the hide call runs, the message appears with youBanedTextL, and the labels become empty, empty and the common "exit" text; the new lines give the same results in the same order. If the player then confirms while blockingWindow is inactive, both forms activate it first and quit second. A test worth having would pin down those two sequences: the flag is false and the hide call made before the message is shown, and nothing touches blockingWindow until the callback is invoked. Application.Quit is awkward to observe in a test, so that last step is best checked by hand in a built player.

@@ -55,23 +55,31 @@
 
         public void ShowBanWindow()
         {
-            // Clears the disconnect flag and hides any disconnect window first, so that window is
-            // not left up alongside the ban message.
-            NetworkController.isShowDisconnect = false;
-            NetworkController.instance.HideDiconnectWindowIfNeed();
+            HideDisconnectWindow();
 
-            modalQuestionWindow.ShowMessageWindow(youBanedTextL, () =>
-            {
-                blockingWindow.gameObject.SetActive(true);
-
-                //Для того, чтобы выйти из этого состояния, требуется перезапустить приложение
-                Application.Quit();
-            });
+            modalQuestionWindow.ShowMessageWindow(youBanedTextL, OnBanConfirmed);
 
             // Called after the window is shown: the first two button labels are set empty and the
             // third gets the common "exit" text.
             modalQuestionWindow.SetTextButtons(string.Empty, string.Empty,
                 Localization.Localization.GetCommon("exit"));
+        }
+
+        // Clears the disconnect flag and hides any disconnect window, so that window is not left
+        // up alongside the ban message.
+        private void HideDisconnectWindow()
+        {
+            NetworkController.isShowDisconnect = false;
+            NetworkController.instance.HideDiconnectWindowIfNeed();
+        }
+
+        // Runs when the player confirms the ban message.
+        private void OnBanConfirmed()
+        {
+            blockingWindow.gameObject.SetActive(true);
+
+            //Для того, чтобы выйти из этого состояния, требуется перезапустить приложение
+            Application.Quit();
         }
 
         private void OnDestroy()
